In the local database, a city can only be looked up by its id. Code that works from local data cannot list the cities of a province or find a city from the start of its name, so it has to go to the main database for either. Please offer both lookups locally, with results shaped like the existing local one: the province carries only its id. A province with no cities should give an empty list, and an unmatched name should give null. When several cities match a name, the choice must be predictable. Existing lookups must keep returning what they do now.

The class reads City rows from two places: the main database through DBHelper and a local one through SQLiteDBHelper. The header speaks of a single ForLocalHost variant, and that is GetCityByIdForLocalHost. It answers only one question, which city has this id. Filling a city picker from a chosen province, or turning typed text into a city, has no local counterpart, although the local City table already supplies D_Id, D_ProvinceId and D_CityName to the id lookup.

The need is real on the calling side too. CityManager in BelreDex asks for the cities of a province through GetCityByProvinceId and for a single city through GetCityByIdForLocalHost. So one screen or process probably mixes both databases simply because the local side has no list to offer. I leave those calls as they are; switching any of them to local data is a separate decision.

I add two public methods, GetCityByProvinceIdForLocalHost and GetCityByCityNameForLocalHost. The names follow the suffix already in use, so someone who knows the main method can guess the local one. A flag on the existing methods would be the other route, but it would put two parameter types and two helpers inside each method, and the class already separates the databases by method name.

What the local results contain also needs settling. The local id lookup creates a Province and sets only its D_Id, while ToCity fetches the whole Province with another call. That call probably goes to the main database, which would defeat a local lookup, and for a list it would run once per city. So both new methods set only Province.D_Id, and their summaries say so, as the existing local summary does.

Adding these without any sharing would leave four copies of the same assignments. Today the loop in GetCityByProvinceId and the body of GetCityByIdForLocalHost each create a City, create a Province and copy the same three columns, differing only in whether the row is _row or dt.Rows[0]. I move that into a private ToCityWithProvinceId that takes a DataRow, and all four methods use it. ToCity stays apart, because its Province comes from somewhere else.

The two existing methods should behave exactly as before. Take a row with D_Id 12, D_ProvinceId 3 and D_CityName "南京". The present loop yields a City with id 12, a Province whose D_Id is 3, and that name. With the shared mapping the same row gives the same three values, and the city is still appended in row order. The local id lookup still starts from null and maps only the first row when there is one.

The casts move unchanged, and so does the comment about them. A NULL in any of the three columns still throws InvalidCastException, now from the shared method and for the new lookups as well. I do not soften that, because a city without a name or province points to bad data. The int casts also need the local helper to deliver these columns as int. The existing local id lookup already depends on that for D_Id and D_ProvinceId, so the new ones add no fresh assumption.

For the name lookup I append % to the text, which makes it a prefix match. Several cities can share a prefix, and without an ORDER BY the database may return any of them first. I therefore order by D_Id and take one row with LIMIT 1, which SQLite supports. If the local table holds "南京" with id 12 and "南昌" with id 20, then "南" gives the city with id 12 every time, and "南昌" gives the one with id 20. Today there is no local way to ask either question.

Ordering by id is a plain rule and not a judgement about which city the user meant. Preferring an exact name, or the shortest one, would be possible, but it would add a ranking that nothing here asks for. I also leave the main name lookup alone, since giving it a fixed order could change which city its callers receive. The comment on the new query states that the fixed pick is the difference.

The edges follow from those queries. A province id with no rows leaves the new list empty, so callers can loop over it without a null check. A name that matches nothing leaves the model null, as an unknown id does in the local id lookup. An empty or null name becomes "%", which matches every named city and so gives the one with the lowest id. A % or _ typed inside the name acts as a wildcard.

Tests should use a small local table with two cities in one province and a second province that has none. They should pin down the list with its ids and province ids, the empty list, the lowest id for a shared prefix even when the rows were inserted in reverse, and null for an unknown name. The two existing methods deserve a check that all three fields still arrive. The header needs updating as well, because it speaks of one local variant and should now say which methods share which mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads City rows into City models through DBHelper, or through SQLiteDBHelper for the
- * ForLocalHost variant. The lookups by id and by name share ToCity, which loads the full Province
- * with another call; the province-list and ForLocalHost methods set only Province.D_Id.
+ * ForLocalHost variants. GetCityById and GetCityByCityName share ToCity, which loads the full
+ * Province with another call; the province-list and ForLocalHost methods share
+ * ToCityWithProvinceId, which sets only Province.D_Id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,13 +27,7 @@
             List<City> list = new List<City>();
             foreach (DataRow _row in dt.Rows)
             {
-                City model = new City();
-                // The direct casts throw InvalidCastException if a column holds NULL.
-                model.D_Id = (int)_row["D_Id"];
-                model.Province = new Province();
-                model.Province.D_Id = (int)_row["D_ProvinceId"];
-                model.D_CityName = (string)_row["D_CityName"];
-                list.Add(model);
+                list.Add(ToCityWithProvinceId(_row));
             }
             return list;
         }
@@ -62,6 +57,22 @@
         }
 
         /// <summary>
+        /// （本地）根据省份ID得到城市，Province 只带 Id
+        /// </summary>
+        public List<City> GetCityByProvinceIdForLocalHost(int provinceId)
+        {
+            string sql = "SELECT * FROM City WHERE D_ProvinceId = @provinceId";
+            SQLiteDBHelper.Parameter p = new SQLiteDBHelper.Parameter("@provinceId", provinceId);
+            DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(sql, p);
+            List<City> list = new List<City>();
+            foreach (DataRow _row in dt.Rows)
+            {
+                list.Add(ToCityWithProvinceId(_row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// （本地）根据城市ID得到城市，Province 只带 Id
         /// </summary>
         public City GetCityByIdForLocalHost(int cityId)
@@ -72,11 +83,24 @@
             City model = null;
             if (dt.Rows.Count > 0)
             {
-                model = new City();
-                model.D_Id = (int)dt.Rows[0]["D_Id"];
-                model.Province = new Province();
-                model.Province.D_Id = (int)dt.Rows[0]["D_ProvinceId"];
-                model.D_CityName = (string)dt.Rows[0]["D_CityName"];
+                model = ToCityWithProvinceId(dt.Rows[0]);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// （本地）根据城市名称得到城市（名称以 cityName 开头、D_Id 最小的一个），Province 只带 Id
+        /// </summary>
+        public City GetCityByCityNameForLocalHost(string cityName)
+        {
+            // The same prefix match as GetCityByCityName, but ORDER BY fixes which match is taken.
+            string sql = "SELECT * FROM City WHERE D_CityName LIKE @cityName ORDER BY D_Id LIMIT 1";
+            SQLiteDBHelper.Parameter p = new SQLiteDBHelper.Parameter("@cityName", cityName + "%");
+            DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(sql, p);
+            City model = null;
+            if (dt.Rows.Count > 0)
+            {
+                model = ToCityWithProvinceId(dt.Rows[0]);
             }
             return model;
         }
@@ -95,5 +119,17 @@
             }
             return model;
         }
+
+        // Maps one row without loading the province: only Province.D_Id is set.
+        private City ToCityWithProvinceId(DataRow row)
+        {
+            City model = new City();
+            // The direct casts throw InvalidCastException if a column holds NULL.
+            model.D_Id = (int)row["D_Id"];
+            model.Province = new Province();
+            model.Province.D_Id = (int)row["D_ProvinceId"];
+            model.D_CityName = (string)row["D_CityName"];
+            return model;
+        }
     }
 }
